Setting the zone's subcarrier count or its lowest subcarrier index through the typed setup properties leaves the stored highest subcarrier index at its old value, so the three settings can describe a range that does not exist. After either property is set, the highest index should match the other two, counting both ends. A highest index written earlier by key is then replaced. Direct writes by key stay as they are.

SubcarInt and SubcarOffset each write a single entry and stop there. Their own comments say that the first shares its key with ZoneNumSubcarriers and the second with ZoneSubcarMin, so between them they hold the size and the lower end of one range. The upper end lives in a third entry, ZoneSubcarMax, and neither setter touches it. With both ends inclusive, any two of these numbers fix the third, so a caller who changes the range through the properties leaves a stale upper bound behind.

Take a narrower zone, with SubcarInt set to 841 and SubcarOffset to -420. Starting from the defaults -840 and 1681, the matching upper index is 840. Under the present setters it is still 840 after both assignments, although 841 subcarriers starting at -420 end at 420. With the new setters, the first assignment gives -840 + 841 - 1 = 0 and the second gives -420 + 841 - 1 = 420. In the opposite order the intermediate value is 1260 and the final one is again 420.

I want each setter to store its own value first and then derive the upper index from both stored entries. That makes the final result independent of the order of assignment, which matters because a caller can only set one property at a time. Computing it in one setter alone would work for one order and fail for the other. I could also stop storing the upper index and work it out on read, but code that looks the entry up by its string key would still find the old number, so the entry itself has to be right. One small private method keeps the arithmetic, and the easily missed -1, in one place. The result stays an int, like the two values it comes from.

There are consequences to accept. Between the two assignments the upper index is briefly that of a half-changed range; that is unavoidable with separate properties, and the second write settles it. WiMaxOfdmaModAccMac couples several entries between two collections, so if this one is coupled too, the intermediate value probably travels across as well; that still has to be checked. A caller who writes ZoneSubcarMax by key and then sets either property now loses that number, while one who writes it afterwards keeps it. Writes to the other two entries by key bypass the setters and do not recompute anything. An interval of 0 puts the upper index one below the lower, which is a sensible form for an empty range, so I add no special case.

A test should set both properties in each order and expect 420 from the numbers above, and set only SubcarOffset to -420 from the defaults and expect 1260. It should also assign the default values again and expect 840, and confirm that both getters return exactly what was assigned.

@@ -441,7 +441,13 @@
             // Shares its key with NameStrings.ZoneNumSubcarriers, so a write through either name
             // changes the same value; default 1681.
             get { return (int)m_Variables["wmanOfdmaSubcarrierInterval"].Value; }
-            set { m_Variables["wmanOfdmaSubcarrierInterval"].Value = value; }
+            set
+            {
+                // The interval counts subcarriers upward from SubcarOffset, so the zone's highest
+                // index moves with it.
+                m_Variables["wmanOfdmaSubcarrierInterval"].Value = value;
+                UpdateZoneSubcarMax();
+            }
 		}
 
 
@@ -453,7 +459,24 @@
 			// Shares its key with NameStrings.ZoneSubcarMin, so both names address one entry;
 			// default -840.
 			get { return (int)m_Variables["wmanOfdmaSubcarIndx"].Value; }
-			set { m_Variables["wmanOfdmaSubcarIndx"].Value = value; }
+			set
+			{
+				// Moving the lowest index shifts the whole range, so the highest index follows.
+				m_Variables["wmanOfdmaSubcarIndx"].Value = value;
+				UpdateZoneSubcarMax();
+			}
+		}
+
+		/// <summary>
+		/// Brings the ZoneSubcarMax entry in line with SubcarOffset and SubcarInt. Both setters
+		/// call this after storing their own value, so the order in which they are used does not
+		/// affect the final result.
+		/// </summary>
+		private void UpdateZoneSubcarMax()
+		{
+			// Both ends of the range are inclusive, hence the -1: the defaults -840 and 1681 give
+			// 840, the registered default of this entry.
+			m_Variables["ZoneSubcarMax"].Value = SubcarOffset + SubcarInt - 1;
 		}
 
 		/// <summary>
